When a store tile cannot show its picture, nothing tells us why. An image string with an unknown atlas name, or with nothing after the slash, just hides the sprite. A product link that matches no product passes silently, and a failed web image shows the same generic text whatever the address was. Whoever maintains the store definitions has to guess which entry is wrong. Each of these failures, including a product's own sprite being missing, should produce a console warning that identifies the tile and states the cause, without repeating itself for the same tile. What players see must stay the same.

The store tile takes its picture from data that people write by hand: a link, an image string, an atlas name, a sprite name. Any of these can be wrong, and the present code reacts to most mistakes by quietly turning something off. That is a fair thing to do in front of a player, but it leaves the person who wrote the definition with an empty tile and no clue.

The clearest cases are in the image string handling. If the atlas name is neither frontend nor shared and no faction is found for it, the branch only sets m_sprite.enabled to false. If the atlas half or the sprite half is empty, the outer else does exactly the same. Two different mistakes end in the same hidden sprite, and neither leaves a trace.

The frontend, shared and faction calls have a subtler gap. They hand over the atlas and the sprite name without asking whether the atlas contains such a sprite. A misspelt sprite name therefore goes through as if it were fine, and what appears is up to the sprite widget, probably nothing or something unrelated. A faction whose DeckAtlas is not set is just as quiet.

The web path is the only one that admits to a failure, since it puts the text for IMAGE_FAILED_KEY on the label. That text is localized and meant for players, so it rightly contains no address. But the address is in imgURL at that very point and is simply dropped, so I want to report it there and leave the label as it is.

The product side has the same weakness one step earlier. FindProduct can return null, as the check right after it shows, and then the whole product block is skipped. Further in, when there is no info provider and the definition is not an AvatarDefinition, no branch handles the item at all. If the element also has no Image, the tile has no source for a picture, and nobody is told.

I considered treating every failure like the web one and writing the failed-image text over the label. It would be consistent, but it would replace the tile's name for players because of a typo in an atlas name, and a name without a picture is still useful. I also considered falling back to another sprite, but that would hide the mistake even better. A warning in the console reaches the right reader and changes nothing on screen.

For the wording, I want one place that builds the prefix. ReportProblem puts a description of the tile in front of the specific cause, so each call only has to say what went wrong. The description uses the definition's name, link and position, which is enough to find the entry in the store data. Passing the component as the log context also lets the editor highlight the object.

The definition is not always there. MetroElement_Chance calls SetSpriteFromString directly from its InitializeWithProduct, so that path may well run on a tile that never stored a definition. DescribeElement therefore falls back to the game object's name. Without that, the reporting itself would throw on exactly the kind of bad input it is supposed to explain.

Repetition is the other concern. The visuals are probably set up again each time a tile is re-enabled, so one bad entry could fill the console while someone moves through the store. I keep a set of the messages already logged on the element and log only when Add returns true. Because the whole message is the key, a tile that is later given another definition still reports its own problems, and two different faults on one tile are both logged.

FindSpriteProblem answers a single question for both sources: can this atlas supply this sprite? It returns null when all is well, and otherwise names an empty sprite name, a missing atlas or a sprite the atlas lacks. The last check uses GetSprite from the UI library the atlas type comes from, a lookup by name that should cost little at set-up time. The existing display calls still run afterwards with the same arguments, so the check only observes.

A product's own sprite needs one restraint. When the element has an Image, that custom image is meant to take over, so complaining about the product sprite would be noise about something nobody is going to see. ReportProductSprite returns early in that case, and the new final else-if on the item has the same condition. I read the provider's atlas and sprite name into locals so that the value checked is the value shown.

Take the image string "shared/". It splits into the atlas "shared" and an empty sprite name. Under the present lines the outer else hides the sprite and that is all. Under the new lines the sprite is hidden just the same, and the warning ends with: image 'shared/' has no sprite name after the slash. With "/crate" the atlas half is the empty one, and the text says there is no atlas name before the slash. A string without any slash cannot reach this branch, because it gets the frontend atlas and is not empty itself, so mentioning the slash is always right.

Now take "sharde/crate", with no faction known under that name. Today the inner else hides the sprite silently. With the change the warning says that the image names the unknown atlas 'sharde' and that frontend, shared or a known faction is expected, which makes the typo obvious. Similarly, a link of "product/abc" with no matching product yields a message that carries the link in its prefix and says that no product matches it, while the tile goes on as it does now.

A test should pin down that each bad input gives exactly one warning, with the offending value in it, and that setting up the same tile a second time gives no more. It should also check that a valid frontend, shared or faction image logs nothing, that a broken product sprite stays quiet when the element has its own Image, and that a tile without a definition reports under its object name. Finally, the sprite's enabled flag and the label text should come out as they do today in every one of these cases.

@@ -224,6 +224,9 @@
 			m_image.enabled = false;
 			m_bg.enabled = true;
 
+			// The label text is for players, so the address goes into the warning only.
+			ReportProblem(string.Format("web image '{0}' could not be loaded", imgURL));
+
 			m_label.text = LocalizationManager.Instance.GetString(IMAGE_FAILED_KEY);
 			m_label.enabled = true;
 			m_labelScrollBg.enabled = true;
@@ -297,6 +300,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Problems already logged for this element. Visuals can be set up many times, and each problem
+	/// should reach the console only once.
+	/// </summary>
+	private readonly HashSet<string> m_reportedProblems = new HashSet<string>();
+
+	/**
+	 * Logs a warning about this element's store definition, unless the same one was logged before
+	 * 
+	 * @param problem What is wrong, without naming the element
+	 */
+	private void ReportProblem(string problem)
+	{
+		string message = string.Format("Store tile {0}: {1}", DescribeElement(), problem);
+
+		if (m_reportedProblems.Add(message))
+			Debug.LogWarning(message, this);
+	}
+
+	/**
+	 * Identifies this element in warnings, so that its entry can be found in the store data
+	 */
+	private string DescribeElement()
+	{
+		// Some elements set their image without ever storing a definition.
+		if (m_elementDefinition == null)
+			return string.Format("'{0}' (no definition)", gameObject.name);
+
+		return string.Format("'{0}' (link '{1}', position {2},{3})",
+			m_elementDefinition.Name, m_elementDefinition.Link,
+			m_elementDefinition.Position.x, m_elementDefinition.Position.y);
+	}
+
+	/**
+	 * Explains why a sprite cannot be taken from an atlas, or returns null if it can
+	 */
+	private static string FindSpriteProblem(UIAtlas atlas, string spritename)
+	{
+		if (string.IsNullOrEmpty(spritename))
+			return "no sprite name is set";
+
+		if (atlas == null)
+			return string.Format("the atlas for sprite '{0}' is missing", spritename);
+
+		if (atlas.GetSprite(spritename) == null)
+			return string.Format("atlas '{0}' has no sprite '{1}'", atlas.name, spritename);
+
+		return null;
+	}
+
+	/**
+	 * Reports a product sprite that cannot be shown. A custom image replaces the product sprite, so
+	 * nothing is reported for elements that have one.
+	 */
+	private void ReportProductSprite(UIAtlas atlas, string spritename)
+	{
+		if (!string.IsNullOrEmpty(m_elementDefinition.Image))
+			return;
+
+		string problem = FindSpriteProblem(atlas, spritename);
+		if (problem != null)
+			ReportProblem("the product's sprite cannot be shown: " + problem);
+	}
+
+	/**
+	 * Sets the sprite named by an image string, reporting it if the atlas cannot supply it
+	 */
+	private void SetImageSprite(UIAtlas atlas, string spritename, string imgStr)
+	{
+		string problem = FindSpriteProblem(atlas, spritename);
+		if (problem != null)
+			ReportProblem(string.Format("image '{0}' cannot be shown: {1}", imgStr, problem));
+
+		SetAtlasAndSprite(atlas, spritename);
+	}
+
 	private void SetAvatarAtlasAndSprite(UIAtlas atlas, string spritename)
 	{
 		// Both m_sprite and m_avatarSprite are used without null checks, so both must be assigned
@@ -353,6 +432,9 @@
 		if (m_elementDefinition.Link.Length > 8 && m_elementDefinition.Link.Substring(0, 8) == "product/")
 		{
 			BackendProduct product = GameSession.Products.FindProduct(new ProductId(m_elementDefinition.Link.Substring(8)));
+
+			if (product == null)
+				ReportProblem("no product matches its link");
 
 			if (product != null)
 			{
@@ -396,7 +478,11 @@
 						productAndSpriteSet = true;
 					}
 
-					SetAtlasAndSprite(infoProvider.GetImageAtlas(), infoProvider.GetSpriteName());
+					UIAtlas itemAtlas = infoProvider.GetImageAtlas();
+					string itemSpriteName = infoProvider.GetSpriteName();
+
+					ReportProductSprite(itemAtlas, itemSpriteName);
+					SetAtlasAndSprite(itemAtlas, itemSpriteName);
 				}
 				else if(definition != null && definition.GetType() == typeof(AvatarDefinition))
 				{
@@ -413,7 +499,12 @@
 						productAndSpriteSet = true;
 					}
 
+					ReportProductSprite(avatarDefinition.Atlas, avatarDefinition.SpriteName);
 					SetAvatarAtlasAndSprite(avatarDefinition.Atlas, avatarDefinition.SpriteName);
+				}
+				else if (string.IsNullOrEmpty(m_elementDefinition.Image))
+				{
+					ReportProblem("its product's item has no picture, and the element sets no image");
 				}
 			}
 		}
@@ -615,10 +706,10 @@
 				if(m_image != null) m_image.enabled = false;
 
 				if(atlasName.ToLower() == "frontend"){
-					SetAtlasAndSprite(FrontendAtlasReference, spritename);
+					SetImageSprite(FrontendAtlasReference, spritename, imgStr);
 				}
 				else if(atlasName.ToLower() == "shared"){
-					SetAtlasAndSprite(SharedAtlasReference, spritename);
+					SetImageSprite(SharedAtlasReference, spritename, imgStr);
 				}
 				else
 				{
@@ -628,15 +719,20 @@
 					FactionInstance factionInstance = ResourceDefinitionDB<FactionDefinition, FactionDefinitionDB>.Instance().FindByItem(atlasName);
 					
 					if(factionInstance != null){
-						SetAtlasAndSprite(factionInstance.DeckAtlas, spritename);
+						SetImageSprite(factionInstance.DeckAtlas, spritename, imgStr);
 					}else{
 						m_sprite.enabled = false;
+						ReportProblem(string.Format("image '{0}' names unknown atlas '{1}', expected 'frontend', 'shared' or a known faction", imgStr, atlasName));
 					}
 				}
 			}
 			else
 			{
+				// Only a string with a slash can get here, because one without a slash always has
+				// both an atlas and a sprite name.
 				m_sprite.enabled = false;
+				ReportProblem(string.Format("image '{0}' has no {1} the slash", imgStr,
+					string.IsNullOrEmpty(atlasName) ? "atlas name before" : "sprite name after"));
 			}
 		}
 	}
